Analytics attributes can only accompany some kinds of add-to-bag request. A request for a list of bag items, a personalised session bag, a custom item or a gift card has no way to carry them, and a collect-in-store request always goes out with an empty set. The subscriber already reads attributes for most of these kinds, so the context a page knows is lost for them. Let callers optionally supply analytics attributes for each of these requests. Existing calls must keep compiling and must produce the same messages as today, including the empty set for collect-in-store.

AnalyticsAttributes on this message is a getter-only property, so whatever a constructor leaves out can never be supplied later. The constructors for a sequence of bag items, for a personalised SessionBag, for a CustomItemModel and for a gift card assign their payload, OpenShoppingBag and Source, and stop there. For those four shapes the property is always null, however much the publishing page knows. ForCollectInStore differs slightly: it passes a fresh empty dictionary, so its attributes are never null but never contain anything either.

The loss matters because the receiving side is ready for the data. The shopping bag view model passes message.AnalyticsAttributes on when it adds a personalised item, a gift card or a custom item, and its Firebase routine for additional bag items loops over the attributes whenever they are not null. Callers that add one BagItem already hand in a dictionary after the source, as the sale event wish list does. So the gap sits in how the message is built, not in how it is consumed.

The natural fix is an optional analyticsAttributes parameter, defaulting to null, at the end of each of the four constructors. That is the position callers already use for the single-item shape, so someone moving from one BagItem to a list does not have to learn a different order. Each constructor then stores the reference it receives, just as it already does with its payload.

I did consider giving AnalyticsAttributes a setter, as IsSaleEventItem beside it has. It would be a smaller change, but it would let anyone holding the message replace the attributes after publication, and callers publish with PublishAsync, so a late assignment could race with the subscriber. Keeping the property read-only and filling it at construction avoids that. Separate overloads would also work, but they would duplicate four constructor bodies for the sake of one assignment.

Take a list of two items with openShoppingBag false, source FavouritesPage and a dictionary holding "list" mapped to "summer". Under the present lines that call has no matching constructor: the closest one stops at the source, and the caller has to drop the dictionary, which leaves AnalyticsAttributes null. Under the new lines the same four arguments bind to the sequence constructor, and AnalyticsAttributes is that very dictionary. The three-argument form still compiles and still gives null, because null is the default.

Collect-in-store needs a little more care. Today ForCollectInStore(item, "0123") produces an empty, non-null dictionary, and some consumer probably relies on being able to enumerate it without a check. If I simply forwarded the new optional argument, the two-argument call would start producing null. So the factory falls back to a new empty dictionary when the argument is null. ForCollectInStore(item, "0123") therefore still gives zero attributes in a non-null dictionary, while passing a dictionary with "page" mapped to "pdp" makes that dictionary the value of AnalyticsAttributes. The object initializer still sets the branch id and the collect-in-store flag exactly as before.

That leaves a deliberate difference between the shapes: null when nothing is supplied to the constructors, empty when nothing is supplied to the factory. Making them uniform is tempting, but the Firebase routine branches on null, and turning null into empty elsewhere would alter messages that callers already send. I would rather state the difference on the property itself, where a subscriber will look, than quietly change it.

Overload resolution is the other thing to check, since the class has many constructors. The new parameter comes last and is optional, so calls that name openShoppingBag or stop at the source bind as they do now. The personalised and gift-card constructors both begin with a bool, but their second parameters are SessionBag and CustomItemModel, so a typed argument still tells them apart. Changed signatures do mean that dependent assemblies have to be rebuilt; the shared project and the Android app are probably built together, so I accept that.

Some comments have to move with the code. The summary on the sequence constructor says it sets no analytics attributes, and the one on ForCollectInStore promises an empty dictionary unconditionally; both would become false. I am rewriting those, and giving the custom-item constructor a short summary of its own, since it currently has none and the gift-card summary refers to it.

Tests should pin down both halves for each shape. With a dictionary supplied, AnalyticsAttributes should be the same reference, and the payload, OpenShoppingBag and Source should be unaffected. With it omitted, the four constructors should give null, while ForCollectInStore should give a non-null dictionary with no entries. One more collect-in-store case should pass a dictionary and confirm that Source is still CollectInStore and that the branch id survives.

@@ -52,6 +52,10 @@
 
         public bool IsGiftCard { get; }
 
+        /// <summary>
+        /// Optional for every shape of request. It is null when the caller supplies none, except
+        /// for ForCollectInStore, which then sends an empty dictionary.
+        /// </summary>
         public IDictionary<string,string> AnalyticsAttributes { get; }
 
         public bool IsSaleEventItem { get; set; }
@@ -99,32 +103,54 @@
         }
             
         /// <summary>
-        /// Stores the sequence reference as given, without copying it, and sets no analytics
-        /// attributes.
-        /// </summary>
-        public AddToBagMessage(IEnumerable<BagItem> bagItems, bool openShoppingBag, SourceContextType source = SourceContextType.UnknownSource)
+        /// Stores the sequence reference as given, without copying it. The analytics attributes
+        /// describe the request as a whole, not any single item in the sequence.
+        /// </summary>
+        /// <param name="analyticsAttributes">
+        /// Stored as given, without copying; null when there is nothing to report.
+        /// </param>
+        public AddToBagMessage(IEnumerable<BagItem> bagItems, bool openShoppingBag,
+            SourceContextType source = SourceContextType.UnknownSource,
+            IDictionary<string, string> analyticsAttributes = null)
         {
             BagItems = bagItems;
             OpenShoppingBag = openShoppingBag;
             Source = source;
+            AnalyticsAttributes = analyticsAttributes;
         }
 
         /// <summary>
         /// The personalised payload travels in SessionBag, and BagItems stays null.
         /// </summary>
-        public AddToBagMessage(bool isPersonalisedItem, SessionBag sessionBag, bool openShoppingBag, SourceContextType source = SourceContextType.UnknownSource)
+        /// <param name="analyticsAttributes">
+        /// Stored beside the SessionBag, which is left untouched; null when there is nothing to
+        /// report.
+        /// </param>
+        public AddToBagMessage(bool isPersonalisedItem, SessionBag sessionBag, bool openShoppingBag,
+            SourceContextType source = SourceContextType.UnknownSource,
+            IDictionary<string, string> analyticsAttributes = null)
         {
             IsPersonalisedItem = isPersonalisedItem;
             SessionBag = sessionBag;
             OpenShoppingBag = openShoppingBag;
             Source = source;
-        }
-
-        public AddToBagMessage(CustomItemModel customItemModel, bool openShoppingBag, SourceContextType source = SourceContextType.UnknownSource)
+            AnalyticsAttributes = analyticsAttributes;
+        }
+
+        /// <summary>
+        /// The payload travels in CustomItemModel, and no shape flag is set.
+        /// </summary>
+        /// <param name="analyticsAttributes">
+        /// Stored as given, without copying; null when there is nothing to report.
+        /// </param>
+        public AddToBagMessage(CustomItemModel customItemModel, bool openShoppingBag,
+            SourceContextType source = SourceContextType.UnknownSource,
+            IDictionary<string, string> analyticsAttributes = null)
         {
             CustomItemModel = customItemModel;
             OpenShoppingBag = openShoppingBag;
             Source = source;
+            AnalyticsAttributes = analyticsAttributes;
         }
 
         /// <summary>
@@ -145,12 +171,18 @@
         /// Same payload as the custom-item constructor plus the IsGiftCard flag, which has no
         /// setter and so can be set only here.
         /// </summary>
-        public AddToBagMessage(bool isGiftCard, CustomItemModel customItemModel, bool openShoppingBag, SourceContextType source = SourceContextType.UnknownSource)
+        /// <param name="analyticsAttributes">
+        /// Stored as given, without copying; null when there is nothing to report.
+        /// </param>
+        public AddToBagMessage(bool isGiftCard, CustomItemModel customItemModel, bool openShoppingBag,
+            SourceContextType source = SourceContextType.UnknownSource,
+            IDictionary<string, string> analyticsAttributes = null)
         {
             IsGiftCard = isGiftCard;
             CustomItemModel = customItemModel;
             OpenShoppingBag = openShoppingBag;
             Source = source;
+            AnalyticsAttributes = analyticsAttributes;
         }
 
         /// <summary>
@@ -165,12 +197,19 @@
         }
 
         /// <summary>
-        /// Sends a single item with an empty, non-null analytics dictionary and the CollectInStore
-        /// source. The object initializer then runs after the constructor and marks the item for
-        /// collect-in-store at the given branch.
-        /// </summary>
-        public static AddToBagMessage ForCollectInStore(BagItem bagItem, string branchId) =>
-            new AddToBagMessage(new List<BagItem> { bagItem }, new Dictionary<string, string>(), SourceContextType.CollectInStore)
+        /// Sends a single item with the CollectInStore source. The object initializer then runs
+        /// after the constructor and marks the item for collect-in-store at the given branch.
+        /// </summary>
+        /// <param name="analyticsAttributes">
+        /// Stored as given; when null, an empty dictionary is sent, so that AnalyticsAttributes is
+        /// never null on a collect-in-store request.
+        /// </param>
+        public static AddToBagMessage ForCollectInStore(BagItem bagItem, string branchId,
+            IDictionary<string, string> analyticsAttributes = null) =>
+            new AddToBagMessage(
+                new List<BagItem> { bagItem },
+                analyticsAttributes ?? new Dictionary<string, string>(),
+                SourceContextType.CollectInStore)
             {
                 IsCollectInStoreItem = true,
                 CollectInStoreBranchId = branchId
